The four challenge slots of the event popup (tower, arena, hunt, raid) are spelled out by hand all over EventPopUp_Dlg. The same unique ids are written in two lists, and controls, labels and cached data sit in parallel arrays that only line up by position. Reordering or adding a slot means matching changes in many places, and one slip sends a challenge's progress to the wrong row without any error. Describe each slot once and have setup, refresh, reward and reset all work from that. Nothing the player or the packet handlers see should change.

The popup has four challenge slots, and the code holds no single thing that is a slot. A slot is a position in eBUTTON_TYPE, and that position is used to reach into five separate arrays: m_arrIndex for the unique id, Button_Move, _arrTextureType, _arrLabelType and m_ChallengePopupData. The comment on m_arrIndex admits the cost, since it says each value must equal the Data set on the matching button because two methods pair them by position.

The ids are therefore written twice. m_arrIndex holds 1101, 1104, 1103, 1102, and SetComponent assigns the same four numbers to Button.Data one at a time. The order is not numeric, which makes a slip easy: arena is 1104 and raid is 1102. Nothing compares the two lists at run time, so a disagreement stays silent.

Suppose someone tidies m_arrIndex so that its last two values are swapped, 1102 before 1103, and leaves SetComponent alone. A Challenge_Data with unique 1102 then matches m_arrIndex[2], so its text goes to the hunt label, its data goes into the hunt cache entry, and SetButtons runs on the hunt button. That button still carries 1103 in Data. If the player clicks it to collect, ClickChallengeGetReward searches the cache for 1103. It either finds nothing and returns, or finds data sitting in the raid entry and disables the raid button instead.

The lines as they stand are consistent, so I am not chasing a wrong result today. With unique 1103, the present SetChallengeData reaches the m_arrIndex[2] branch and updates the label fetched as LB_TextBG_F and the button fetched as BT_Confirm_C. The weakness is that this correctness is spread across the field declarations, two blocks of SetComponent, four near-identical blocks in AfterSetComponent and four more branches in SetChallengeData.

The shape I want is a small private class, ChallengeSlot, with the unique id and the three control names as read-only fields, and the three controls and the cached Challenge_Data as ordinary fields. One array, m_arrSlots, lists the four slots in their current order. The entry for hunt then reads 1103, BT_Confirm_C, DrawTexture_subtitle1_H, LB_TextBG_F on one line, and there is no second place for the id to disagree with.

A smaller option is to keep the parallel arrays and only turn the repeated blocks into loops, as ClearChallengeData already does. That shortens the file but keeps the alignment rule, and it needs three more arrays for the control names, which makes the rule worse. Another option is a dictionary keyed by unique id. With four entries a linear search costs nothing worth saving, and an array keeps the order of setup and reset explicit. I also keep the array per instance, not static, because its entries hold the controls and cached data of one open form.

SetComponent becomes one loop over the slots. Each pass fetches the button, sets Data from the slot's id, registers ClickChallengeMove, sets interface text 4563, and then fetches the texture and the label. Data has to stay a boxed short, because the reward handler casts it straight back with (short)button.Data. The id field is a short, so assigning it to Data boxes the same type as the explicit casts do now. The textures are only stored here, but I keep fetching them, since dropping a control lookup is a separate decision.

The order of some calls shifts slightly. Hunt and raid set their text before the handler today, while tower and arena do it the other way round, and textures and labels are fetched after all the buttons. In the loop every slot follows the tower order and its texture and label are fetched in the same pass. I expect these to be independent assignments and lookups, so this should not be noticeable, but opening the form once is a cheap way to confirm it. The call to AfterSetComponent still comes after every label has been fetched.

AfterSetComponent keeps its rule that a slot is skipped when its table or its label is missing, now as a continue inside the loop. I keep szSheetValue declared once outside the loop and passed by ref each time, exactly as the four blocks share it now. I do not know whether ReplaceParam looks at the incoming value, so a fresh string per slot would be an unneeded difference.

SetChallengeData and ClickChallengeGetReward both need to turn a unique id into a slot, so a private FindSlot does that and returns null when nothing matches. In SetChallengeData a null result must still lead to the accept button, because any id outside the slot list goes there today. The accept button carries 1105 and is not a slot: it has its own stored data and its own refresh, so I leave it out of the array. The condition on that last branch, that ChallengePopupData is not null, can become a plain else, since its unique has already been read by the earlier comparisons.

The reward handler changes its search in one subtle respect. At present it walks the cache and compares the unique inside each cached Challenge_Data; with FindSlot it compares the slot's own id and then takes that slot's data. The two agree because SetChallengeData only stores data in the slot whose id it matched, unless something alters the unique on the object afterwards, which is improbable. A slot whose data has not arrived still yields null and reaches the existing check that returns before anything is sent. The packet is still filled from the same cached object.

SetButtons and SetTexts can keep their signatures. They take the button and the data by ref, and fields of a class instance can be passed that way just as array elements can. In SetChallengeData the data is stored in the slot before SetButtons gets the reference, so the order of label, cache and button is unchanged. ClearChallengeData keeps two passes: the first empties every slot's data, the second refreshes. Folding them together would be wrong only if I put the clearing after the continue, but separate passes make it plain that a slot without a table is emptied too.

Outside this class, the packet handlers call ClearChallengeData, SetGachaCount, SetMyDatePoints and SetChallengeData on the dialog. None of those signatures move. The enum and the arrays that go away are all private to the class, so no other code can depend on them. The header comment and the comments that mention m_arrIndex or the arrays have to be reworded, because they would describe an alignment rule that no longer exists.

A test should pin the pairing. After setup, the buttons BT_Confirm_A to BT_Confirm_D should carry 1101, 1104, 1103 and 1102 in that order. Feeding data for 1103 should change only LB_TextBG_F and BT_Confirm_C, and feeding 1102 should change only LB_TextBG_G and BT_Confirm_D; both hold under the present lines and must hold afterwards. Data for 1105 should leave all four slots alone and reach the accept button. A reward click on a slot without data should send nothing, and ClearChallengeData should leave every slot's cached data null. Swapping two entries of m_arrSlots should then still pass the per-id checks, which is precisely what the positional arrays cannot promise.

@@ -5,8 +5,8 @@
  * SetChallengeData later routes each incoming Challenge_Data to a slot by its unique id, caches
  * it, and rewrites the label through SetTexts and the button's text, handler and enabled state
  * through SetButtons. Click handlers either open the challenge's own UI or send a
- * GS_CHALLENGE_RENEW_REWARD_REQ packet built from cached data. All slot arrays are indexed by
- * eBUTTON_TYPE and must stay aligned with m_arrIndex.
+ * GS_CHALLENGE_RENEW_REWARD_REQ packet built from cached data. Each slot is one ChallengeSlot
+ * entry in m_arrSlots, which holds its unique id, control names, controls and cached data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,17 +17,33 @@
 public class EventPopUp_Dlg : Form
 {
 	/// <summary>
-	/// Slot positions shared by Button_Move, _arrTextureType, _arrLabelType, m_ChallengePopupData
-	/// and m_arrIndex; eMAX sizes those arrays.
+	/// One challenge slot of the popup. The unique id and control names are fixed by m_arrSlots;
+	/// SetComponent fetches the controls and SetChallengeData fills kData.
 	/// </summary>
-	enum eBUTTON_TYPE
-	{
-		eBUTTON_TOWER = 0,
-		eBUTTON_ARENA,
-		eBUTTON_HUNT,
-		eBUTTON_RAID,
-
-		eMAX,
+	private class ChallengeSlot
+	{
+		public readonly short nUnique;
+		public readonly string szButtonName;
+		public readonly string szTextureName;
+		public readonly string szLabelName;
+
+		public Button btnMove;
+		public DrawTexture kTexture;
+		public Label lbText;
+
+		/// <summary>
+		/// Last server data. Null means nothing has been received, and SetButtons and SetTexts
+		/// treat that as not achieved with zero progress.
+		/// </summary>
+		public PROTOCOL.Challenge_Data kData;
+
+		public ChallengeSlot( short unique , string buttonName , string textureName , string labelName )
+		{
+			nUnique = unique;
+			szButtonName = buttonName;
+			szTextureName = textureName;
+			szLabelName = labelName;
+		}
 	}
 
 	private Button Button_Accept;
@@ -44,21 +60,16 @@
 	private PROTOCOL.Challenge_Data m_ChallangePerido;
 
     /// <summary>
-    /// Challenge unique ids in eBUTTON_TYPE order. Each value must equal the Data set on the
-    /// matching Button_Move entry, because SetChallengeData and ClearChallengeData pair them by
-    /// position.
+    /// The challenge slots: unique id, button, texture and label control names. This is the only
+    /// place that describes a slot, and the order of the entries carries no meaning elsewhere.
     /// </summary>
-    private short[] m_arrIndex = new short[] { 1101, 1104, 1103, 1102 };
-
-	Button[] Button_Move = new Button[(int)eBUTTON_TYPE.eMAX];
-
-	DrawTexture[] _arrTextureType = new DrawTexture[(int)eBUTTON_TYPE.eMAX];
-	Label[] _arrLabelType = new Label[(int)eBUTTON_TYPE.eMAX];
-	/// <summary>
-	/// Last server data per slot. Null means nothing has been received, and SetButtons and SetTexts
-	/// treat that as not achieved with zero progress.
-	/// </summary>
-	PROTOCOL.Challenge_Data[] m_ChallengePopupData = new Challenge_Data[(int)eBUTTON_TYPE.eMAX];
+    private ChallengeSlot[] m_arrSlots = new ChallengeSlot[]
+    {
+        new ChallengeSlot( 1101 , "BT_Confirm_A" , "DrawTexture_subtitle1_F" , "LB_TextBG_D" ), // Tower
+        new ChallengeSlot( 1104 , "BT_Confirm_B" , "DrawTexture_subtitle1_G" , "LB_TextBG_E" ), // Arena
+        new ChallengeSlot( 1103 , "BT_Confirm_C" , "DrawTexture_subtitle1_H" , "LB_TextBG_F" ), // Hunt
+        new ChallengeSlot( 1102 , "BT_Confirm_D" , "DrawTexture_subtitle1_I" , "LB_TextBG_G" ), // Raid
+    };
 
 	/// <summary>
 	/// Loads the dialog layout under EVENT_POPUP_DLG, then dims the background and centers the
@@ -81,42 +92,26 @@
 		Button_Accept = GetControl( "BT_Confirm_F" ) as Button;
 		Button_Accept.Data = (short)1105;
 
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_TOWER] = GetControl( "BT_Confirm_A" ) as Button;
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_TOWER].Data = (short)1101;
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_TOWER].SetValueChangedDelegate(ClickChallengeMove);
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_TOWER].Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4563" );
-
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_ARENA] = GetControl("BT_Confirm_B") as Button;
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_ARENA].Data = (short)1104;
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_ARENA].SetValueChangedDelegate(ClickChallengeMove);
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_ARENA].Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4563" );
-
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_HUNT] = GetControl( "BT_Confirm_C" ) as Button;
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_HUNT].Data = (short)1103;
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_HUNT].Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4563" );
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_HUNT].SetValueChangedDelegate(ClickChallengeMove);
-
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_RAID] = GetControl( "BT_Confirm_D" ) as Button;
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_RAID].Data = (short)1102;
-		Button_Move[(int)eBUTTON_TYPE.eBUTTON_RAID].Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4563" );
-        Button_Move[(int)eBUTTON_TYPE.eBUTTON_RAID].SetValueChangedDelegate(ClickChallengeMove);
+		// Every slot button starts with the move text and the move handler.
+		for(int i = 0 ; i < m_arrSlots.Length ; i++)
+		{
+			ChallengeSlot slot = m_arrSlots[i];
+
+			slot.btnMove = GetControl( slot.szButtonName ) as Button;
+			slot.btnMove.Data = slot.nUnique;
+			slot.btnMove.SetValueChangedDelegate(ClickChallengeMove);
+			slot.btnMove.Text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "4563" );
+
+			slot.kTexture = GetControl( slot.szTextureName ) as DrawTexture;
+			slot.lbText = GetControl( slot.szLabelName ) as Label;
+		}
         
         Button_Move_MagicBoxShop = GetControl("BT_Confirm_E") as Button;
 
 		Button_Accept.Click += OnClickAccept;
 		Button_Move_MagicBoxShop.Click += OnClickMagicBoxShop;
 
-		_arrTextureType[(int)eBUTTON_TYPE.eBUTTON_TOWER] = GetControl( "DrawTexture_subtitle1_F" ) as DrawTexture;
-		_arrTextureType[(int)eBUTTON_TYPE.eBUTTON_ARENA] = GetControl( "DrawTexture_subtitle1_G" ) as DrawTexture;
-		_arrTextureType[(int)eBUTTON_TYPE.eBUTTON_HUNT] = GetControl( "DrawTexture_subtitle1_H" ) as DrawTexture;
-		_arrTextureType[(int)eBUTTON_TYPE.eBUTTON_RAID] = GetControl( "DrawTexture_subtitle1_I" ) as DrawTexture;
-
-		_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_TOWER] = GetControl( "LB_TextBG_D" ) as Label;
-		_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_ARENA] = GetControl( "LB_TextBG_E" ) as Label;
-		_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_HUNT] = GetControl( "LB_TextBG_F" ) as Label;
-		_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_RAID] = GetControl( "LB_TextBG_G" ) as Label;
-
-		// Must run after _arrLabelType is filled, since it writes those labels. The cache is still
+		// Must run after the slot labels are fetched, since it writes them. The cache is still
 		// null at this point, so the labels show zero progress.
 		AfterSetComponent();
 
@@ -153,33 +148,29 @@
 	{
 		string szSheetValue = string.Empty;
 
-		ChallengeTable kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable(m_arrIndex[0]);
-		if( kTable != null && _arrLabelType[(int)eBUTTON_TYPE.eBUTTON_TOWER] != null)
-		{
-			SetTexts( kTable , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_TOWER] , 0 , ref szSheetValue );
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_TOWER].Text = szSheetValue;
-		}
-
-		kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable( m_arrIndex[1] );
-		if(kTable != null && _arrLabelType[(int)eBUTTON_TYPE.eBUTTON_ARENA] != null)
-		{
-			SetTexts( kTable , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_ARENA] , 0 , ref szSheetValue );
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_ARENA].Text = szSheetValue;
-		}
-
-		kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable( m_arrIndex[2] );
-		if(kTable != null && _arrLabelType[(int)eBUTTON_TYPE.eBUTTON_HUNT] != null)
-		{
-			SetTexts( kTable , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_HUNT] , 0 , ref szSheetValue );
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_HUNT].Text = szSheetValue;
-		}
-
-		kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable( m_arrIndex[3] );
-		if(kTable != null && _arrLabelType[(int)eBUTTON_TYPE.eBUTTON_RAID] != null)
-		{
-			SetTexts( kTable , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_RAID] , 0 , ref szSheetValue );
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_RAID].Text = szSheetValue;
-		}
+		for(int i = 0 ; i < m_arrSlots.Length ; i++)
+		{
+			ChallengeSlot slot = m_arrSlots[i];
+			ChallengeTable kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable(slot.nUnique);
+			if(kTable == null || slot.lbText == null) continue;
+
+			SetTexts( kTable , ref slot.kData , 0 , ref szSheetValue );
+			slot.lbText.Text = szSheetValue;
+		}
+	}
+
+	/// <summary>
+	/// Returns the slot that shows the given challenge unique, or null when no slot does.
+	/// </summary>
+	private ChallengeSlot FindSlot(short nUnique)
+	{
+		for(int i = 0 ; i < m_arrSlots.Length ; i++)
+		{
+			if( m_arrSlots[i].nUnique == nUnique )
+				return m_arrSlots[i];
+		}
+
+		return null;
 	}
 
 	// Set Button's Text
@@ -296,22 +287,12 @@
 		UserChallengeInfo userChallenge = charInfo.GetUserChallengeInfo();
 		if (userChallenge == null) return;
 
-		PROTOCOL.Challenge_Data ChallengeData = null;
-		int nChallengeDataIndex = 0;
-
-		// Finds the cached slot whose unique equals the button's Data. If that slot has no server
-		// data yet, nothing is sent.
-		for (int i = 0; i < m_ChallengePopupData.Length ; i++)
-		{
-			if (m_ChallengePopupData[i] == null)
-				continue;
-			if (m_ChallengePopupData[i].i16ChallengeUnique == nData)
-			{
-				ChallengeData = m_ChallengePopupData[i];
-				nChallengeDataIndex = i;
-				break;
-			}
-		}
+		// Finds the slot whose unique equals the button's Data. If that slot has no server data
+		// yet, nothing is sent.
+		ChallengeSlot slot = FindSlot(nData);
+		if (slot == null) return;
+
+		PROTOCOL.Challenge_Data ChallengeData = slot.kData;
 		
 		if (ChallengeData == null)
 			return;
@@ -329,9 +310,9 @@
 
 		// The cached data is not changed here, so SetButtons reproduces the current state. The
 		// button is then disabled and stays off until SetChallengeData refreshes it.
-		SetButtons(table, ref Button_Move[nChallengeDataIndex] , ref m_ChallengePopupData[nChallengeDataIndex] , 0);
-		
-		Button_Move[nChallengeDataIndex].controlIsEnabled = false;
+		SetButtons(table, ref slot.btnMove , ref slot.kData , 0);
+		
+		slot.btnMove.controlIsEnabled = false;
 	}
 
 	// 매일 접속시 보상 받는 버튼 로직 - 데일리 출첵
@@ -387,44 +368,20 @@
 		string szSheetValue = string.Empty;
 		SetTexts( table , ref ChallengePopupData , 0 , ref szSheetValue );
 
-		// Each slot is matched by its m_arrIndex entry. The data is cached before SetButtons is
-		// called, so the ref argument points at the stored slot.
-		if( ChallengePopupData.i16ChallengeUnique == m_arrIndex[0])
-		{	
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_TOWER].Text = szSheetValue;
-
-			m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_TOWER] = ChallengePopupData;
-
-			SetButtons( table , ref Button_Move[(int)eBUTTON_TYPE.eBUTTON_TOWER] , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_TOWER]  , 0);
-		} 
-		else if( ChallengePopupData.i16ChallengeUnique == m_arrIndex[1])
-		{		
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_ARENA].Text = szSheetValue;
-
-			m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_ARENA] = ChallengePopupData;
-
-			SetButtons( table , ref Button_Move[(int)eBUTTON_TYPE.eBUTTON_ARENA] , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_ARENA] , 0);
-		} 
-		else if( ChallengePopupData.i16ChallengeUnique == m_arrIndex[2])
-		{	
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_HUNT].Text = szSheetValue;
-
-			m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_HUNT] = ChallengePopupData;
-		
-			SetButtons( table , ref Button_Move[(int)eBUTTON_TYPE.eBUTTON_HUNT] , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_HUNT] , 0);
-		} 
-		else if( ChallengePopupData.i16ChallengeUnique == m_arrIndex[3])
-		{	
-			_arrLabelType[(int)eBUTTON_TYPE.eBUTTON_RAID].Text = szSheetValue;
-
-			m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_RAID] = ChallengePopupData;
-
-			SetButtons( table , ref Button_Move[(int)eBUTTON_TYPE.eBUTTON_RAID] , ref m_ChallengePopupData[(int)eBUTTON_TYPE.eBUTTON_RAID] , 0);
-		} 
-
-		else if( ChallengePopupData !=null)
-		{
-			// Any unique outside m_arrIndex is treated as the accept button's challenge. The
+		// The data is cached before SetButtons is called, so the ref argument points at the
+		// stored slot.
+		ChallengeSlot slot = FindSlot( ChallengePopupData.i16ChallengeUnique );
+		if( slot != null )
+		{
+			slot.lbText.Text = szSheetValue;
+
+			slot.kData = ChallengePopupData;
+
+			SetButtons( table , ref slot.btnMove , ref slot.kData , 0);
+		}
+		else
+		{
+			// Any unique outside m_arrSlots is treated as the accept button's challenge. The
 			// button is enabled first and SetButtons may then disable it. The formatted text is
 			// not used on this path.
 			Button_Accept.controlIsEnabled = true;
@@ -499,17 +456,16 @@
 
 		// Clearing the cache first makes SetButtons and SetTexts see null data, so each slot
 		// returns to not achieved with zero progress.
-		for(int i = 0 ; i < m_ChallengePopupData.Length ; i++)	m_ChallengePopupData[i] = null;
+		for(int i = 0 ; i < m_arrSlots.Length ; i++)	m_arrSlots[i].kData = null;
 		string szSheetValue = string.Empty;
-		// Index i covers m_arrIndex, Button_Move and _arrLabelType together, which relies on their
-		// shared eBUTTON_TYPE order.
-		for(int i = 0 ; i < m_arrIndex.Length ; i++)
-		{
-			ChallengeTable kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable(m_arrIndex[i]);
+		for(int i = 0 ; i < m_arrSlots.Length ; i++)
+		{
+			ChallengeSlot slot = m_arrSlots[i];
+			ChallengeTable kTable = NrTSingleton<ChallengeManager>.Instance.GetChallengeTable(slot.nUnique);
 			if(kTable == null) continue;
-			SetButtons( kTable , ref Button_Move[i] , ref m_ChallengePopupData[i] , 0);
-			SetTexts( kTable , ref m_ChallengePopupData[i] , 0 , ref szSheetValue );
-			_arrLabelType[i].Text = szSheetValue;
+			SetButtons( kTable , ref slot.btnMove , ref slot.kData , 0);
+			SetTexts( kTable , ref slot.kData , 0 , ref szSheetValue );
+			slot.lbText.Text = szSheetValue;
 		}
 	}
 }
